The ProfiEnergy times in the Profinet configuration parameters can only be read through separate properties whose names end in the mode number. Code that holds a mode id at run time has to carry its own mapping from id to property for each kind of time, and every such copy can mix up modes.

Callers should be able to ask for the minimum length of stay, the time to operate or the time to pause by mode id. An id with no times must be rejected with a clear argument error. Existing implementers and readers of the properties must keep working unchanged.

The configuration interface offers the ProfiEnergy times as individual properties, one for each combination of time and mode. The mode is only part of the identifier: ProfiEnergyTimeToPause1 belongs to Bus Power Off, and ProfiEnergyTimeToPause254 carries the ProfiEnergy_Hibernate resource key. That suits code that knows at compile time which mode it wants. It does not suit code that receives the mode as a number, because a number cannot be turned into a property name without a hand-written mapping or reflection.

The mapping is easy to get slightly wrong. The numbers are not consecutive, since the last mode is 254 and not 3, so neither an array index nor a loop counter works. The property names are also long and differ only in a short suffix, and a copy that returns the Bus Power Off time for Hibernate compiles without complaint. Both types are uint, so nothing at run time points to the mistake either. I want that mapping to exist once, next to the properties it describes.

The obvious place would be new members on the interface itself. I decide against that. ProfinetCommunicationDtm in the Profinet project implements this interface, so any new abstract member would stop it compiling until it gained an implementation. Every other implementer, if there is one, would have the same problem. Default interface members would avoid this, but they need a recent language version and runtime support, and I would have to check whether these projects have either. The lookup needs nothing beyond the public properties, so there is no reason to burden implementers with it.

There is a second reason to leave the member set alone. The properties carry LocalizedName attributes and their comments speak of backup and restore, so there is probably code that walks the interface by reflection and expects every member to be a stored parameter. A lookup method is not a stored parameter, and I would rather not find out how such code treats it. Extension methods in a static class sit outside the interface type, so the set of properties, their order and their attributes stay as they are.

So I add ProfiEnergyTimeExtensions in the same namespace, with one method per kind of time. Each takes the parameters object and a byte mode id, switches over 1, 2 and 254, and returns the matching property. ProfiSafeComponent looks up the DTM through IProfinetConfigParameters, and an object obtained that way can use the methods directly once the namespace is imported. Inside an implementing class the call needs an explicit this, which is an ordinary limitation of extension methods.

I consider one shared helper that takes all three values and picks one. It would be shorter, but it would read all three properties to return one of them, and I do not know what the getters do behind the interface. They are probably cheap, yet a separate switch in each method reads exactly the property that was asked for and keeps the mode number and the property suffix side by side on neighbouring lines. A reviewer can check case 254 against ProfiEnergyTimeToPause254 at a glance, which is worth a little repetition.

For an id other than the three, I throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message. Returning zero would be the tempting alternative, but zero is a perfectly possible uint value for a time, so a caller could not tell an unknown mode from a mode with no delay. A caller that may meet foreign ids has to check them first, and the exception makes that obligation visible. The exception type comes from the System namespace, hence the additional using directive.

Take an object where ProfiEnergyTimeToPause1 is 500 and ProfiEnergyTimeToPause254 is 9000, and a caller holding the mode id 254 in a variable. At present the caller has to write its own branch that ends in ProfiEnergyTimeToPause254 to arrive at 9000. With the new lookup, GetProfiEnergyTimeToPause called with 254 returns 9000, and the same call with 1 returns 500. Reading either property directly still gives the same numbers as before.

For an id such as 3 on the same object, there is no property to read at present, and what happens is whatever the caller's own branch decides. With the new methods all three kinds of time answer alike: an ArgumentOutOfRangeException whose ActualValue is 3. The ids 0, 253 and 255 go the same way. Values outside 0 to 255 cannot be passed at all because the parameter is a byte, and that type is wide enough for 254.

The lookup returns the property value as it stands. It converts nothing, does not combine times and does not judge whether a time makes sense for the device. The existing comments give the record and byte position, such as bytes 76-79 for the minimum length of stay in Bus Power Off, but no unit, so I state none either. Any interpretation remains with the caller, exactly as it does for the properties.

The documentation has to make the lookup findable, since extension methods are easy to overlook when reading an interface. I add a remark to the interface saying that the number at the end of those property names is the mode id, and a remark to the first property of each kind of time pointing to the matching method. The existing summaries remain correct, so I leave their wording alone.

A test should use a stub with nine different values, one per property, and check all nine combinations of method and mode id. Distinct values matter, because equal ones would hide a swapped suffix or a method that reads the wrong kind of time. A further case per method should pass an id such as 3 and check the exception type, parameter name and actual value. Building the Profinet project without touching ProfinetCommunicationDtm confirms that implementers are unaffected.

@@ -1,3 +1,4 @@
+using System;
 using BelneVel.Dtms.Common.Enums;
 using BelneVel.Dtms.Common.Helpers;
 
@@ -6,6 +7,10 @@
     /// <summary>
     /// Interface for the wrapper DTM which contains all Configparameters of a profinet stack device.
     /// </summary>
+    /// <remarks>
+    /// The number at the end of a ProfiEnergy time property is the id of the ProfiEnergy mode.
+    /// Use <see cref="ProfiEnergyTimeExtensions"/> to read these times by mode id.
+    /// </remarks>
     public interface IProfinetConfigParameters : IProfinetDeviceStack
     {
         #region Backup and Restore
@@ -87,6 +92,9 @@
         /// <summary>
         /// Value of ProfiEnergy IOD Record 0xF841 Byte 76-79 value for status Bus Power Off
         /// </summary>
+        /// <remarks>
+        /// To read this time by mode id see <see cref="ProfiEnergyTimeExtensions.GetProfiEnergyTimeMinLengthOfStay"/>.
+        /// </remarks>
         [LocalizedName("BelneVel.Dtms.Profinet.dll", "ProfinetWrapperDtmResources", "{0} / {1}", new string[] { "ProfiEnergy_BusPowerOff", "ProfiEnergy_TimeMinLengthOfStay" })]
         uint ProfiEnergyTimeMinLengthOfStay1 { get; }
 
@@ -105,6 +113,9 @@
         /// <summary>
         /// Value of ProfiEnergy IOD Record 0xF841 Byte 80-83 value for status Bus Power Off
         /// </summary>
+        /// <remarks>
+        /// To read this time by mode id see <see cref="ProfiEnergyTimeExtensions.GetProfiEnergyTimeToOperate"/>.
+        /// </remarks>
         [LocalizedName("BelneVel.Dtms.Profinet.dll", "ProfinetWrapperDtmResources", "{0} / {1}", new string[] { "ProfiEnergy_BusPowerOff", "ProfiEnergy_TimeToOperate" })]
         uint ProfiEnergyTimeToOperate1 { get; }
 
@@ -123,6 +134,9 @@
         /// <summary>
         /// Value of ProfiEnergy IOD Record 0xF841  Byte 84-87 value for status Bus Power Off
         /// </summary>
+        /// <remarks>
+        /// To read this time by mode id see <see cref="ProfiEnergyTimeExtensions.GetProfiEnergyTimeToPause"/>.
+        /// </remarks>
         [LocalizedName("BelneVel.Dtms.Profinet.dll", "ProfinetWrapperDtmResources", "{0} / {1}", new string[] { "ProfiEnergy_BusPowerOff", "ProfiEnergy_TimeToPause" })]
         uint ProfiEnergyTimeToPause1 { get; }
 
@@ -139,4 +153,75 @@
         uint ProfiEnergyTimeToPause254 { get; }
         #endregion
     }
+
+    /// <summary>
+    /// Reads the ProfiEnergy times of <see cref="IProfinetConfigParameters"/> by the id of the ProfiEnergy mode.
+    /// </summary>
+    public static class ProfiEnergyTimeExtensions
+    {
+        private const string UnknownModeMessage = "There are no ProfiEnergy times for this mode id.";
+
+        /// <summary>
+        /// Gets the minimum length of stay for the given ProfiEnergy mode.
+        /// </summary>
+        /// <param name="parameters">Config parameters to read from</param>
+        /// <param name="modeId">1 = Bus Power Off, 2 = Brake Stop, 254 = Hibernate</param>
+        /// <exception cref="ArgumentOutOfRangeException">There are no times for the mode id</exception>
+        public static uint GetProfiEnergyTimeMinLengthOfStay(this IProfinetConfigParameters parameters, byte modeId)
+        {
+            switch (modeId)
+            {
+                case 1:
+                    return parameters.ProfiEnergyTimeMinLengthOfStay1;
+                case 2:
+                    return parameters.ProfiEnergyTimeMinLengthOfStay2;
+                case 254:
+                    return parameters.ProfiEnergyTimeMinLengthOfStay254;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(modeId), modeId, UnknownModeMessage);
+            }
+        }
+
+        /// <summary>
+        /// Gets the time to operate for the given ProfiEnergy mode.
+        /// </summary>
+        /// <param name="parameters">Config parameters to read from</param>
+        /// <param name="modeId">1 = Bus Power Off, 2 = Brake Stop, 254 = Hibernate</param>
+        /// <exception cref="ArgumentOutOfRangeException">There are no times for the mode id</exception>
+        public static uint GetProfiEnergyTimeToOperate(this IProfinetConfigParameters parameters, byte modeId)
+        {
+            switch (modeId)
+            {
+                case 1:
+                    return parameters.ProfiEnergyTimeToOperate1;
+                case 2:
+                    return parameters.ProfiEnergyTimeToOperate2;
+                case 254:
+                    return parameters.ProfiEnergyTimeToOperate254;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(modeId), modeId, UnknownModeMessage);
+            }
+        }
+
+        /// <summary>
+        /// Gets the time to pause for the given ProfiEnergy mode.
+        /// </summary>
+        /// <param name="parameters">Config parameters to read from</param>
+        /// <param name="modeId">1 = Bus Power Off, 2 = Brake Stop, 254 = Hibernate</param>
+        /// <exception cref="ArgumentOutOfRangeException">There are no times for the mode id</exception>
+        public static uint GetProfiEnergyTimeToPause(this IProfinetConfigParameters parameters, byte modeId)
+        {
+            switch (modeId)
+            {
+                case 1:
+                    return parameters.ProfiEnergyTimeToPause1;
+                case 2:
+                    return parameters.ProfiEnergyTimeToPause2;
+                case 254:
+                    return parameters.ProfiEnergyTimeToPause254;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(modeId), modeId, UnknownModeMessage);
+            }
+        }
+    }
 }
